The average creature stats that other systems read, such as average damage, speed and critical values, are only recomputed when every creature is upgraded together or on a prestige reset. Whenever a single slot's stats are recalculated, for example after a stat bonus is added or removed, after a save is loaded, or after global extra stats change, the averages keep their old values until the next upgrade. Power-ups and special creatures then work from stale or default numbers. The averages and their change notification should follow every change to a base slot's final stats, without firing once per slot during bulk operations.

Today the averages are recomputed in only two places. UpgradeAllCreatures calls RecalculateAverageStats after upgrading every slot, and PrestigeReset calls it after RecalculateAllCreatureSlotStats. Nothing else writes AverageDamage, AverageCriticalChance, AverageCriticalDamage, AverageDodgeChance, AverageDamageVsBoss or AverageSpeed. RecalculateCreatureSlotStats, where a slot's FinalDamage is set, only sets IsCreatureSlotsRequireRecalculation and triggers the slot's own event. The override of RecalculateAllCreatureSlotExtraStats never touches the averages either.

The program leans on these fields. A critical power-up deals AverageDamage times a percentage, an event manager multiplies AverageDamage by hit counts, and another slot copies AverageSpeed into its own FinalSpeed. So a stale average turns into wrong damage and wrong speed directly. The clearest case is a freshly loaded save. LoadSaveGameData updates each slot's creature but leaves the averages alone, so until the player buys an upgrade AverageDamage stays at default(BigNumber) and AverageSpeed stays at 0.

Take two unlocked slots with final critical chances of 10 and 15. After an upgrade the average is 25 / 2 = 12. Suppose a stat bonus on the second slot changes and its recalculation yields a critical chance of 20. The present code still reports 12 until the next upgrade or prestige. With the change, the recalculation of that base slot recomputes the averages at once, giving 30 / 2 = 15, and OnAverageStatsRecalculated fires so listeners can refresh.

The obvious approach is to call RecalculateAverageStats at the end of RecalculateCreatureSlotStats. On its own that causes two problems. First, bulk operations would recompute and fire the event once per slot. An upgrade over five slots, if Upgrade recalculates stats synchronously as it probably does, would produce five notifications and then the explicit sixth one. Second, and worse, ResetCreatureSlots fills the slots array entry by entry after assigning it to base.CreatureSlots. A stat recalculation raised while an early slot is reset would walk CreatureSlots in RecalculateAverageStats, meet null entries for later slots and throw on slot.IsLocked. So an eager recompute needs some way to defer it.

I am choosing a small batching scheme over turning the average fields into lazily computed properties. A lazy getter would keep the values right for anyone who reads them, but nothing would ever raise OnAverageStatsRecalculated after a single slot changes. Listeners that redraw on that event would fall behind, and firing an event from inside a property getter is surprising. Keeping the public fields as they are also means every caller, including the test that compares AverageCriticalDamage and AverageDamage with sums over the unlocked slots, compiles and behaves exactly as now.

The scheme uses a dirty flag and a batch depth counter. MarkAverageStatsDirty sets the flag and recomputes immediately when no batch is open. BeginAverageStatsBatch raises the depth. EndAverageStatsBatch lowers it and recomputes once if the outermost batch ends with the flag still set. RecalculateAverageStats clears the flag as its first step, so an explicit recompute inside a batch satisfies it, and ending that batch does not repeat the work or fire the event a second time.

Only base slots feed the averages, so RecalculateCreatureSlotStats marks the averages dirty only when the slot is in CreatureSlots. I test membership with Array.IndexOf rather than a type check on PlayerCreatureSlot, because I am not sure ShadowCreatureSlot is unrelated to that type. Membership in the array is exactly the set that RecalculateAverageStats iterates. A shadow recalculation, such as the one after a boss-damage buff is removed from a shadow slot, therefore leaves the averages and their event untouched.

The critical, dodge and boss-damage values are probably at least partly produced by the extra-stat pass. So RecalculateAllCreatureSlotExtraStats opens a batch, runs the base pass and the shadow loop, marks the averages dirty and closes the batch. The result is one recompute per global extra-stat refresh, however many slots the base pass visits.

The bulk operations each get a batch. ResetCreatureSlots wraps its whole body, so no recompute can run while entries are still null. If any slot recalculated during the reset, the averages are computed once at the end, when every base and shadow slot exists. LoadSaveGameData wraps the base load and the creature updates, so slot recalculations triggered by loading collapse into one recompute. If the base class instead defers recalculation through IsCreatureSlotsRequireRecalculation, the later per-slot recalculations still reach MarkAverageStatsDirty, and the averages stop being left at their defaults after a load either way.

UpgradeAllCreatures keeps its explicit RecalculateAverageStats and its guarantee that the averages are new before OnCreatureLevelUpgraded and OnPlayerCrabUpgraded fire. The batch now covers the upgrade loop and that call, and both events still fire after it closes. PrestigeReset gets the same treatment. Its removal of evolution bonuses, the slot resets, RecalculateAllCreatureSlotStats and the final RecalculateAverageStats all run inside one batch, so a prestige produces one average notification instead of one per slot recalculation.

Each batch uses try and finally around its body. Without it, an exception thrown by a listener during a slot reset would leave the depth above zero for good, and every later stat change would only set the flag without ever recomputing. That would be a silent, permanent version of the bug I am fixing. The counter rather than a boolean matters because batches can nest. RecalculateAllCreatureSlotStats inside PrestigeReset may well lead to extra-stat passes that open their own batch, and only the outermost close should recompute.

There is a reentrancy edge case. A listener on OnAverageStatsRecalculated could itself cause a base slot recalculation. Because the flag is cleared before the values are computed, such a change marks the averages dirty again and triggers another recompute. That is correct as long as the listener does not recalculate unconditionally every time. Averages computed before any slot stats exist are no worse than today's defaults, since RecalculateAverageStats already sums FinalDamage starting from BigNumber.ZERO.

A test should pin down the following. After the system is built, changing one unlocked base slot's stats and calling RecalculateCreatureSlotStats for it updates AverageCriticalDamage to the new truncated mean. Doing the same for a shadow slot leaves the averages and the event count unchanged. UpgradeAllCreatures(4) still leaves every slot at level 5, raises OnPlayerCrabUpgraded with 4 and fires OnAverageStatsRecalculated exactly once. PrestigeReset likewise fires the event once. The existing assertions comparing the averages with the sums over the unlocked slots divided by their count must keep passing unchanged.

@@ -33,6 +33,18 @@
     public int AverageDamageVsBoss;
     public float AverageSpeed;
 
+    /// <summary>
+    /// Set whenever a base slot's final stats may have changed since the averages were last
+    /// computed.
+    /// </summary>
+    private bool isAverageStatsDirty;
+
+    /// <summary>
+    /// While above zero, stat changes only mark the averages dirty; the outermost batch recomputes
+    /// them once when it ends.
+    /// </summary>
+    private int averageStatsBatchDepth;
+
     private static PlayerCreatureSystem instance;
 
     private Dictionary<CreatureSlot, ObjectPool> creaturePools = new Dictionary<CreatureSlot, ObjectPool>();
@@ -66,44 +78,58 @@
     public ShadowCreatureSlot[] ShadowCreatureSlots { get; private set; }
 
     public override void LoadSaveGameData(int versionNumber, string dataString) {
-        base.LoadSaveGameData (versionNumber, dataString);
-        // Saved evolutions change the slot's creature.
-        foreach (var slot in CreatureSlots) {
-            // UpdateCreature only changes a slot whose resolved creature differs from the current
-            // one, and that change rebuilds the slot's pool.
-            UpdateCreature (slot);
+        // Slot recalculations caused by loading update the averages once, after every slot is
+        // loaded.
+        BeginAverageStatsBatch ();
+        try {
+            base.LoadSaveGameData (versionNumber, dataString);
+            // Saved evolutions change the slot's creature.
+            foreach (var slot in CreatureSlots) {
+                // UpdateCreature only changes a slot whose resolved creature differs from the current
+                // one, and that change rebuilds the slot's pool.
+                UpdateCreature (slot);
+            }
+        } finally {
+            EndAverageStatsBatch ();
         }
     }
 
     public void ResetCreatureSlots() {
-        var baseCreatures = CreatureSettings.Instance.PlayerCreatures;
-        // The slot count follows the settings: five PlayerCreatures entries give five base slots
-        // and five shadow slots.
-        maxCreatureSlots = baseCreatures.Length;
-
-        var slots = new PlayerCreatureSlot[maxCreatureSlots];
-        base.CreatureSlots = slots;
-        ShadowCreatureSlots = new ShadowCreatureSlot[maxCreatureSlots];
-        for (int i = 0; i < maxCreatureSlots; i++) {
-            slots [i] = new PlayerCreatureSlot ();
-            slots [i].CreatureType = UpgradeSystem.CreatureUpgradeType.PlayerCreature;
-            slots [i].BaseSetting = baseCreatures [i];
-            // The handler is attached before ResetCreatureSlot, so a creature change during the
-            // reset already creates the slot's pool.
-            slots [i].OnCreatureChanged += CreatureSlotCreatureChanged;
-            ResetCreatureSlot (slots [i]);
-        }
-
-        // Shadows are built after their bases have a creature, and follow them from then on.
-        for (int i = 0; i < maxCreatureSlots; i++) {
-            ShadowCreatureSlots [i] = new ShadowCreatureSlot ();
-            ShadowCreatureSlots [i].CreatureType = UpgradeSystem.CreatureUpgradeType.PlayerCreature;
-            ShadowCreatureSlots [i].AssignBaseCreatureSlot (slots [i]);
-            // The stats handler is hooked only after the shadow exists.
-            slots [i].OnStatsChanged += CreatureSlotStatsChanged;
-        }
-
-        IsCreatureSlotsRequireRecalculation = true;
+        // Rebuilding the slots can recalculate their stats while later entries are still empty, so
+        // the averages wait until every slot and shadow exists.
+        BeginAverageStatsBatch ();
+        try {
+            var baseCreatures = CreatureSettings.Instance.PlayerCreatures;
+            // The slot count follows the settings: five PlayerCreatures entries give five base slots
+            // and five shadow slots.
+            maxCreatureSlots = baseCreatures.Length;
+
+            var slots = new PlayerCreatureSlot[maxCreatureSlots];
+            base.CreatureSlots = slots;
+            ShadowCreatureSlots = new ShadowCreatureSlot[maxCreatureSlots];
+            for (int i = 0; i < maxCreatureSlots; i++) {
+                slots [i] = new PlayerCreatureSlot ();
+                slots [i].CreatureType = UpgradeSystem.CreatureUpgradeType.PlayerCreature;
+                slots [i].BaseSetting = baseCreatures [i];
+                // The handler is attached before ResetCreatureSlot, so a creature change during the
+                // reset already creates the slot's pool.
+                slots [i].OnCreatureChanged += CreatureSlotCreatureChanged;
+                ResetCreatureSlot (slots [i]);
+            }
+
+            // Shadows are built after their bases have a creature, and follow them from then on.
+            for (int i = 0; i < maxCreatureSlots; i++) {
+                ShadowCreatureSlots [i] = new ShadowCreatureSlot ();
+                ShadowCreatureSlots [i].CreatureType = UpgradeSystem.CreatureUpgradeType.PlayerCreature;
+                ShadowCreatureSlots [i].AssignBaseCreatureSlot (slots [i]);
+                // The stats handler is hooked only after the shadow exists.
+                slots [i].OnStatsChanged += CreatureSlotStatsChanged;
+            }
+
+            IsCreatureSlotsRequireRecalculation = true;
+        } finally {
+            EndAverageStatsBatch ();
+        }
     }
 
     /// <summary>
@@ -156,14 +182,52 @@
         slot.FinalDamage = FormulaCalculations.CalculateCreatureDamage (slot, slot.Level, true);
         IsCreatureSlotsRequireRecalculation = true;
         slot.TriggerStatsRecalculated ();
+        // Only base slots feed the averages; a shadow's recalculation leaves them untouched.
+        if (Array.IndexOf (CreatureSlots, slot) >= 0) {
+            MarkAverageStatsDirty ();
+        }
     }
 
     public override void RecalculateAllCreatureSlotExtraStats() {
-        base.RecalculateAllCreatureSlotExtraStats ();
-        // The shadow slots are outside CreatureSlots, so their extra stats are recalculated here
-        // as well.
-        foreach (var slot in ShadowCreatureSlots) {
-            RecalculateCreatureSlotExtraStats (slot);
+        BeginAverageStatsBatch ();
+        try {
+            base.RecalculateAllCreatureSlotExtraStats ();
+            // The shadow slots are outside CreatureSlots, so their extra stats are recalculated here
+            // as well.
+            foreach (var slot in ShadowCreatureSlots) {
+                RecalculateCreatureSlotExtraStats (slot);
+            }
+            // Extra stats such as critical and dodge chance feed the averages too; they are
+            // recomputed once for the whole pass.
+            isAverageStatsDirty = true;
+        } finally {
+            EndAverageStatsBatch ();
+        }
+    }
+
+    /// <summary>
+    /// Outside a batch the averages are recomputed at once; inside one they wait for the outermost
+    /// batch to end.
+    /// </summary>
+    void MarkAverageStatsDirty() {
+        isAverageStatsDirty = true;
+        if (averageStatsBatchDepth == 0) {
+            RecalculateAverageStats ();
+        }
+    }
+
+    void BeginAverageStatsBatch() {
+        averageStatsBatchDepth++;
+    }
+
+    /// <summary>
+    /// Closing the outermost batch recomputes the averages only if something marked them dirty
+    /// and no explicit recompute has happened since.
+    /// </summary>
+    void EndAverageStatsBatch() {
+        averageStatsBatchDepth--;
+        if (averageStatsBatchDepth == 0 && isAverageStatsDirty) {
+            RecalculateAverageStats ();
         }
     }
 
@@ -171,6 +235,8 @@
     /// Averages over the unlocked slots; with none unlocked every average is zero.
     /// </summary>
     public void RecalculateAverageStats() {
+        // Cleared first, so a change made by a listener of the event below marks them dirty again.
+        isAverageStatsDirty = false;
         BigNumber damage = BigNumber.ZERO;
         int criticalChance = 0, criticalDamage = 0, dodgeChance = 0, damageVsBoss = 0, count = 0;
         float speed = 0f;
@@ -212,11 +278,18 @@
     }
 
     public void UpgradeAllCreatures(int levels) {
-        foreach (var slot in CreatureSlots) {
-            slot.Upgrade (levels);
-        }
-        // The averages are recomputed before either event fires, so listeners read the new values.
-        RecalculateAverageStats ();
+        // Upgrading each slot may recalculate its stats; the batch keeps that from recomputing the
+        // averages once per slot.
+        BeginAverageStatsBatch ();
+        try {
+            foreach (var slot in CreatureSlots) {
+                slot.Upgrade (levels);
+            }
+            // The averages are recomputed before either event fires, so listeners read the new values.
+            RecalculateAverageStats ();
+        } finally {
+            EndAverageStatsBatch ();
+        }
 
         if (OnCreatureLevelUpgraded != null) {
             OnCreatureLevelUpgraded ();
@@ -280,20 +353,27 @@
     /// A new run: evolutions are undone and every slot goes back to level 1.
     /// </summary>
     public void PrestigeReset() {
-        foreach (var slot in CreatureSlots) {
-            foreach (var evolutionData in slot.GetSelectedEvolutionData ()) {
-                foreach (var stat in evolutionData.statBonus) {
-                    // The evolution stat bonuses are removed while the selections still list them,
-                    // before the selections are cleared.
-                    slot.RemoveStat (stat);
+        // Every slot passes through intermediate stats here; the averages are computed once, at
+        // the end.
+        BeginAverageStatsBatch ();
+        try {
+            foreach (var slot in CreatureSlots) {
+                foreach (var evolutionData in slot.GetSelectedEvolutionData ()) {
+                    foreach (var stat in evolutionData.statBonus) {
+                        // The evolution stat bonuses are removed while the selections still list them,
+                        // before the selections are cleared.
+                        slot.RemoveStat (stat);
+                    }
                 }
-            }
-            slot.EvolutionSelections.Clear ();
-            ResetCreatureSlot (slot);
-        }
-        // The slot stats are recalculated first because the averages read each slot's final
-        // values.
-        RecalculateAllCreatureSlotStats ();
-        RecalculateAverageStats ();
+                slot.EvolutionSelections.Clear ();
+                ResetCreatureSlot (slot);
+            }
+            // The slot stats are recalculated first because the averages read each slot's final
+            // values.
+            RecalculateAllCreatureSlotStats ();
+            RecalculateAverageStats ();
+        } finally {
+            EndAverageStatsBatch ();
+        }
     }
 }
